The raid label on the guild home screen shows battles left and time left, but the time is only worked out when the guild details are drawn. A player who stays on the screen keeps reading an old figure. The figure itself also goes wrong: a raid with more than a day left loses the whole days, and one whose end has passed shows negative numbers. While the player's own guild view is up, the label should follow the current raid by itself, count all remaining hours, and fall back to the plain raid title once time has run out.

The raid label is written at the end of SetGuildInfo, right after the rank label. When the current raid is in progress, the code takes the raid's endTimestamp, subtracts the server-offset time of that moment, and puts the result in the label as a fixed string. From then on the label holds a snapshot. A time-left figure that stands still is misleading, because the player reads it as the present state of the raid and plans battles around it.

The figure has a second weakness, in how the span is formatted. It uses duringTime.Hours and duringTime.Minutes, which are the components of a TimeSpan and not its totals. Hours never goes above 23, since whole days live in the Days component, and nothing here prints Days. A raid that ends in more than a day is therefore shown as if it ended within hours, which is worse than a stale number.

The third weakness is the far end. The only condition on this branch is that state equals eProgress. If the end time has passed while the locally held state still says the raid is running, the subtraction goes negative and the components go negative with it. That can already happen today when the label is drawn late, and it would become ordinary as soon as the label keeps moving, so a live countdown has to settle this case.

Two examples make this concrete. Take maxBattleCount 5, myBattleCount 2 and 25 hours 7 minutes left. The present lines give the raid title, "3/5", and "01:07" on the second line. With total hours the second line becomes "25:07". With 1 hour 7 minutes left both give "01:07", so the usual case reads the same at the moment of drawing. The difference there is that a minute later the label says "01:06" without anybody redrawing the screen.

For the expired case, take the same raid five minutes after its end with the state still eProgress. The present lines format hours 0 and minutes -5, and the D2 format turns that into "00:-05". Under the new lines the span is not above zero, so the label shows just the localized raid title. That is the text the code already uses when there is no raid or the raid is not in progress, so the player sees a familiar state and no new string is needed.

To make the label move, I give the panel an Update that redraws only this label, at most once per second. Calling SetGuildInfo again on a timer is the obvious alternative, but that method also decodes the notice and rewrites the name, level and rank, none of which depend on the clock. Splitting the raid part into its own method, RefreshRaidLabel, lets SetGuildInfo and the timer share one piece of code, so the two paths cannot drift apart in what they show.

A coroutine would also work, but it has to be started again each time the object is re-enabled, and it has to be kept from running twice. Update stops and resumes with the component by itself. The throttle compares Time.realtimeSinceStartup with a stored value, the way the mission refresh timestamp already works in this class, and the interval sits beside SEC_UPDATE_GUILD_CONTENTS in the same style. After the panel has been off for longer than a second, the first Update brings the label up to date.

One second is finer than the label's minute resolution, and I choose it deliberately. A minute-long interval would leave the shown minute lagging by up to almost a whole minute, and the fall back to the title would lag equally. With one second the display changes practically when the value does. The work per pass is a raid lookup, a string lookup and some formatting. I expect the raid lookup to be a plain read of data the manager already holds, but that still has to be checked, since it now runs regularly.

RefreshRaidLabel stores the time of every draw, including those coming from SetGuildInfo. A full redraw therefore also resets the timer, and Update does not repeat the same work on the next frame. It stores the time at the top of the method, before any of the early returns, so a raid that is missing or finished does not turn the throttle off and cause a redraw every frame.

Update does its work only when the player has a guild and GuildUserPopup is active. The raid label is wired up as a child of that popup, so refreshing it while the popup is hidden would be wasted. When another guild is being viewed the popup should be off, and the timer then leaves the label alone. The slide panel calls CallBackExit on this panel, which probably ends in a full redraw, and in any case the timer catches up within a second of the popup being active again.

Because each pass asks GuildRaidManager for the current raid afresh, the label also picks up other changes in the data held there. If myBattleCount goes up after a fight, the battles-left part follows. If a raid starts or leaves the progress state, the label moves between the long form and the plain title. I could have stored the end time once and only counted down from it, but then the countdown could keep running for a raid that the manager no longer reports as active.

I do not send a request for a new raid list when the time runs out. It is tempting, since the local state is then probably out of date, but the reply would arrive at an arbitrary moment and a redraw of the whole screen could pull the player out of whatever view is open. Showing the plain title is correct from the clock alone. The last minute still reads "00:00", because the format drops seconds, and I leave that resolution as it is.

The comments need some care as well. The summary of SetGuildInfo says the raid label is filled from info, which is loose, because it comes from the current raid, so I word it by its real source. The opening comment of the file gains a sentence about Update. The explanations of battles left and of the time format move along with the code they describe, and the time format comment now speaks of total hours.

A test should pin the formatting first: 1 hour 7 minutes gives "01:07", 25 hours 7 minutes gives "25:07", and a past end with state eProgress gives only the title. Then the refresh: draw the label, shorten the raid's end time, let more than a second pass, run an Update and expect the new figure. The same steps within the first second should leave the label untouched, and so should an Update while GuildUserPopup is inactive or the player has no guild.

@@ -5,7 +5,8 @@
  * SetMyGuild. SetMyGuild and SetOtherGuild both fill labels through SetGuildInfo, and
  * SetOtherGuild caches the viewed guild for the join and info buttons. The button handlers either
  * open a dialog from GamePhaseManager directly or first fetch server data and open it only when
- * the reply code is Ok.
+ * the reply code is Ok. While the player's own guild view is up, Update keeps the raid label
+ * following the current raid.
  */
 #region
 
@@ -82,6 +83,11 @@
         private float m_secCheckGuildMission;
 
         /// <summary>
+        /// realtimeSinceStartup value of the last raid label redraw, used by Update as a throttle.
+        /// </summary>
+        private float m_secRefreshRaidLabel;
+
+        /// <summary>
         /// The instance is set before anything else so other code can reach the panel during its
         /// first refresh.
         /// </summary>
@@ -114,6 +120,11 @@
         private float SEC_UPDATE_GUILD_CONTENTS = 60.0f;
 
         /// <summary>
+        /// Minimum seconds between raid label redraws made by Update.
+        /// </summary>
+        private float SEC_UPDATE_RAID_LABEL = 1.0f;
+
+        /// <summary>
         /// Example: a request at 10s and re-enabling at 50s gives 40, not above 60, so nothing is
         /// sent; re-enabling at 75s gives 65, so missions and the guild raid list are requested and
         /// the timestamp moves to 75.
@@ -130,6 +141,21 @@
                 Singleton<CorgiClient>.Instance.Request(
                     new RaidGetList_Background("guild", null));
             }
+        }
+
+        /// <summary>
+        /// Keeps the raid label current while the player's own guild view is up. Only the label is
+        /// redrawn, from data GuildRaidManager already holds; no request is sent.
+        /// </summary>
+        private void Update()
+        {
+            if (!Singleton<GuildManager>.Instance.HasGuild || !GuildUserPopup.activeSelf)
+                return;
+
+            if (Time.realtimeSinceStartup - m_secRefreshRaidLabel < SEC_UPDATE_RAID_LABEL)
+                return;
+
+            RefreshRaidLabel();
         }
 
         /// <summary>
@@ -192,8 +218,8 @@
         }
 
         /// <summary>
-        /// Fills the notice, name, level, rank and raid labels from info; every label except
-        /// MyGuildRaidLabel is null-checked first.
+        /// Fills the notice, name, level and rank labels from info, each null-checked first, and
+        /// redraws MyGuildRaidLabel from the current guild raid.
         /// </summary>
         public void SetGuildInfo(GuildInfo info)
         {
@@ -236,39 +262,8 @@
                     "ranking");
                 MyGuildRankLabel.text = CorgiString.Format(rank, rankNum);
             }
-            // The raid label gets battles left and time left only while the current raid is in
-            // progress; otherwise it shows just the localized raid title.
-            var raidInfo = Singleton<GuildRaidManager>.Instance.GetCurrrentGuildRaidInfo();
-            if (raidInfo != null)
-            {
-                if (raidInfo.state == GuildRaidInfo.eState.eProgress)
-                {
-                    string raid = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem,
-                        "GuildRaid");
-
-                    // Shows battles left over the maximum, e.g. maxBattleCount 5 and myBattleCount
-                    // 2 give "3/5".
-                    string battleCount = CorgiString.Format("{0}/{1}",
-                        raidInfo.maxBattleCount - raidInfo.myBattleCount,
-                        raidInfo.maxBattleCount);
-
-                    // Time left is the raid end minus the server-offset current time, formatted
-                    // from the span's Hours and Minutes fields, e.g. 1h 7m gives "01:07".
-                    var currentServerTime = CorgiTime.GetUtcNowMillisOffset();
-                    var currDateTime = CorgiTime.ConvertToDatetime(currentServerTime);
-                    var endDateTime = CorgiTime.ConvertToDatetime(raidInfo.endTimestamp);
-                    TimeSpan duringTime = endDateTime - currDateTime;
-                    string time_str = CorgiString.Format("{0:D2}:{1:D2}", duringTime.Hours, duringTime.Minutes);
-                    MyGuildRaidLabel.text = raid + " " + battleCount + "\n" + time_str;
-                }
-                else
-                    MyGuildRaidLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(
-                        LangStringType.guildSystem,
-                        "GuildRaid");
-            }
-            else
-                MyGuildRaidLabel.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem,
-                    "GuildRaid");
+
+            RefreshRaidLabel();
         }
         /// <summary>
         /// Turns on the mission new icon when any personal mission is accomplished but not yet
@@ -368,6 +363,47 @@
         }
 
         /// <summary>
+        /// Draws the raid label from the current guild raid. Battles left and time left are added
+        /// only while the raid is in progress and its end has not passed; otherwise the label shows
+        /// just the localized raid title.
+        /// </summary>
+        private void RefreshRaidLabel()
+        {
+            // Stored before the early returns so every kind of redraw restarts the throttle.
+            m_secRefreshRaidLabel = Time.realtimeSinceStartup;
+
+            string raid = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem,
+                "GuildRaid");
+
+            var raidInfo = Singleton<GuildRaidManager>.Instance.GetCurrrentGuildRaidInfo();
+            if (raidInfo == null || raidInfo.state != GuildRaidInfo.eState.eProgress)
+            {
+                MyGuildRaidLabel.text = raid;
+                return;
+            }
+
+            // Time left is the raid end minus the server-offset current time.
+            var currDateTime = CorgiTime.ConvertToDatetime(CorgiTime.GetUtcNowMillisOffset());
+            var endDateTime = CorgiTime.ConvertToDatetime(raidInfo.endTimestamp);
+            TimeSpan leftTime = endDateTime - currDateTime;
+            if (leftTime <= TimeSpan.Zero)
+            {
+                MyGuildRaidLabel.text = raid;
+                return;
+            }
+
+            // Shows battles left over the maximum, e.g. maxBattleCount 5 and myBattleCount 2 give
+            // "3/5".
+            string battleCount = CorgiString.Format("{0}/{1}",
+                raidInfo.maxBattleCount - raidInfo.myBattleCount,
+                raidInfo.maxBattleCount);
+
+            // Whole days are counted into the hours, e.g. 1h 7m gives "01:07" and 25h 7m "25:07".
+            string time_str = CorgiString.Format("{0:D2}:{1:D2}", (int)leftTime.TotalHours, leftTime.Minutes);
+            MyGuildRaidLabel.text = raid + " " + battleCount + "\n" + time_str;
+        }
+
+        /// <summary>
         /// Swaps the normal sprite along with isEnabled so a disabled button also looks disabled.
         /// </summary>
         private void SetCreateButton(bool isEnable)
